The trade-success push job gives up on the whole run as soon as one order goes wrong. If the server rejects a post, the orders after it in the query are never sent. If one order has no row in b2c_dhd, the run throws and nothing after that order goes out. Whatever blocks one order now holds back every order behind it.

Every order that can be posted should be posted. The job should still report failure when any order fails. That report should say how many orders went through, and which orders failed and why.

Today the method runs the step-8 query once, then loops over the rows. For each order it looks up CHANNEL_JLBH, builds the JSON body, signs it and calls RequestCommon.sendpost. When sendpost returns false, the else branch puts rscontent into smsg and returns false straight away, so the loop stops there. The channel lookup reads dtchannel.Rows[0] without checking the row count. An order with no b2c_dhd row therefore throws, and the outer catch turns the whole run into false with only the exception message.

Both paths fail the same way: one bad order ends the run. Nothing is gained by that. Each order gets its own body, its own signature and its own request, so a failure on one says nothing about the next. Stopping early only delays the healthy orders until the bad one is fixed. The report also names neither the order nor how many orders were already sent. A plain "There is no row at position 0." or a bare response body tells the operator very little.

I want the loop to try every row and collect failures as it goes. The result stays false whenever anything failed, so callers that only read the boolean see no change in meaning. For the message, I keep a StringBuilder of failures, one line per failed order in the form JLBH, a colon and the reason. I also count posted orders and failed orders. After the loop, any failure sets smsg to "posted N, failed M", then a newline, then those lines, and returns false. The existing exectime variable is only written once and read in a dead check, so I turn it into the posted counter. The `if (exectime > 1) return true;` block goes away in favour of the failure check. The final return true after the catch covers the all-good case, including an empty result set, as it does now.

The missing channel row gets an explicit check on dtchannel.Rows.Count. That order is recorded as "no b2c_dhd row" and the loop continues, instead of relying on an IndexOutOfRange exception. The comment about Rows[0] throwing becomes false, so its replacement says what happens now.

I also wrap each order's work in its own try/catch. The lookup query or sendpost itself can still throw, for example on a timeout. Without a per-order catch, such an exception would still escape to the outer catch and end the run, which is the very behaviour I am removing. The catch records the JLBH with ex.Message and moves on. The outer catch stays for failures outside the loop body, mainly the main query and getting the data provider, and it keeps its current smsg = ex.Message form. The loop body is therefore re-indented one level inside the try. I leave the blank lines between its groups untouched.

I considered retrying a rejected post a few times before recording it as failed. I am not doing that. The server probably treats each post as an event, and a retry after a response that only looked like a failure could deliver the same order twice. Continuing past failures avoids that risk, and the next scheduled run will pick up any order that still sits at step 8.

One small issue comes with the loop continuing: rscontent is declared once outside the loop and passed by ref. If sendpost ever leaves it untouched on failure, a failed order would report the previous order's response. I reset rscontent to an empty string before each post so every failure line carries only its own response.

Take three step-8 orders A, B and C, where the post for B comes back false with the text "sign error". Today A is posted, the run returns false with smsg "sign error", and C is never sent. With the new loop A and C are both posted, and the run returns false with smsg "posted 2, failed 1", a newline, then "B: sign error". For a second case, say A has no b2c_dhd row. Today the Rows[0] access throws, smsg becomes the exception text, and neither B nor C is sent. Afterwards B and C are posted and smsg reads "posted 2, failed 1" followed by "A: no b2c_dhd row".

The wider smsg format is the one change a caller will notice: on failure it now starts with the counts, not the raw response. The op name and step 8 in the job's test data are untouched, as are the URL, body layout and signing. Tests should pin down that a rejected order in the middle does not stop later orders from being posted. They should check that a missing channel row is skipped with its own message, that the result is false whenever at least one order failed, and that it stays true with smsg untouched when every post succeeds or no orders match. If the connection drops mid-run, every remaining order fails individually and the message grows long. I accept that, because each line still names its order.

@@ -1,8 +1,10 @@
 /*
  * Finds orders whose latest flagged status step is 8 and posts one signed JSON message per order,
- * with its channel record, to the ZhongtaiServer endpoint. Posts go out in query order; the first
- * failure stops the run and returns false with the response text in smsg. Exceptions also return
- * false with their message; otherwise, including when no orders match, the result is true.
+ * with its channel record, to the ZhongtaiServer endpoint. Posts go out in query order, and an order
+ * that cannot be posted (no b2c_dhd row, a rejected post or an exception) does not stop the others.
+ * If any order failed, the result is false and smsg holds the posted and failed counts followed by
+ * one "JLBH: reason" line per failed order. An exception outside the per-order work also returns
+ * false with its message; otherwise, including when no orders match, the result is true.
  */
 using BfPlatCommon;
 using System;
@@ -21,7 +23,10 @@
         public static bool S_CallYouAPositiveProcess(ref string smsg)
         {           
 
+            // Number of orders posted successfully in this run.
             var exectime = 0;
+            var failedcount = 0;
+            var failures = new System.Text.StringBuilder();
 
             // The URL ends in verifycode= so the signature computed for each order can be appended
             // directly.
@@ -40,40 +45,57 @@
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     var b2cjlbh = dr["JLBH"].ToString();
-                    var sql = "select CHANNEL_JLBH from b2c_dhd where jlbh = '" + b2cjlbh.Replace("'", "''") + "'";
-                    var dtchannel = idatabase.ExecuteTable(sql);
-                    // An order with no b2c_dhd row makes Rows[0] throw, which the catch turns into
-                    // a false result.
-                    var channelid = dtchannel.Rows[0]["CHANNEL_JLBH"].ToString();                    
+                    try
+                    {
+                        var sql = "select CHANNEL_JLBH from b2c_dhd where jlbh = '" + b2cjlbh.Replace("'", "''") + "'";
+                        var dtchannel = idatabase.ExecuteTable(sql);
+                        // An order with no b2c_dhd row is recorded as failed and skipped; the
+                        // remaining orders are still posted.
+                        if (dtchannel.Rows.Count == 0)
+                        {
+                            failedcount++;
+                            failures.AppendLine(b2cjlbh + ": no b2c_dhd row");
+                            continue;
+                        }
+                        var channelid = dtchannel.Rows[0]["CHANNEL_JLBH"].ToString();
 
-                    var czr = dr["czr"].ToString();
-                    var czrmc = dr["czrmc"].ToString();
-                    var ipstr = dr["ipstr"].ToString();
-                    // Local time to the second, placed inside the signed body.
-                    var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        var czr = dr["czr"].ToString();
+                        var czrmc = dr["czrmc"].ToString();
+                        var ipstr = dr["ipstr"].ToString();
+                        // Local time to the second, placed inside the signed body.
+                        var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                    // The channel and operator name are JSON-escaped, so a quote in a name keeps
-                    // the body whole. The same text is both signed and sent.
-                    var postdata = "{\"format\":\"json\",\"timestamp\":\"" + time + "\",\"data\":{" + "\"jlbh\":\"" + b2cjlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(czr) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(czrmc) + ",\"ip\":\"" + ipstr + "\",\"channelJLBH\":\"" + channelid + "\"}}";
-                    var sign = Sign.GetSign(ZTSECRET, postdata);
+                        // The channel and operator name are JSON-escaped, so a quote in a name keeps
+                        // the body whole. The same text is both signed and sent.
+                        var postdata = "{\"format\":\"json\",\"timestamp\":\"" + time + "\",\"data\":{" + "\"jlbh\":\"" + b2cjlbh + "\",\"channel\":" + Newtonsoft.Json.JsonConvert.ToString(czr) + ",\"channelName\":" + Newtonsoft.Json.JsonConvert.ToString(czrmc) + ",\"ip\":\"" + ipstr + "\",\"channelJLBH\":\"" + channelid + "\"}}";
+                        var sign = Sign.GetSign(ZTSECRET, postdata);
 
-                    if (RequestCommon.sendpost(UrlApi + sign, postdata, ref rscontent))
+                        // Cleared so a failure never reports the previous order's response.
+                        rscontent = "";
+                        if (RequestCommon.sendpost(UrlApi + sign, postdata, ref rscontent))
+                        {
+                            exectime++;
+                        }
+                        else
+                        {
+                            // A rejected post is recorded and the loop moves on to the next order.
+                            failedcount++;
+                            failures.AppendLine(b2cjlbh + ": " + rscontent);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                    }
-                    else
-                    {
-                        // Orders earlier in the loop have already been posted; later ones are not
-                        // attempted.
-                        smsg = rscontent;
-                        return false;
+                        failedcount++;
+                        failures.AppendLine(b2cjlbh + ": " + ex.Message);
                     }
                     
 
                 }
 
-                if (exectime > 1)
+                if (failedcount > 0)
                 {
-                    return true;
+                    smsg = "posted " + exectime + ", failed " + failedcount + Environment.NewLine + failures.ToString();
+                    return false;
                 }
             }
             catch (Exception ex)
